The Retro_System component holds three 13-by-12 sprite grids (text, button art and selected art), plus a background, header and preview for each style. Today none of them can be read by style and code. Any code that applies a style has to name every field for every combination, so each style switch turns into a long run of near-identical per-code branches. It also means a wrong field name can slip in unnoticed. The component should let code ask for "the asset for this style row and this code" directly. Every existing field name and Inspector assignment must stay as it is.

The class is a plain bag of fields. Thirteen style rows (Default plus twelve codes) each carry one menu background, one header, twelve text sprites, twelve button sprites and twelve selected sprites. There is also one preview sprite per code. The opening comment states the weakness outright: the declaration holds no methods, so a row and column pairing can only be reached by spelling its field name. Any code that switches the whole menu to, say, the SNES look has to write out SNES_Text_A2600 through SNES_Text_VB, then the twelve SNES button sprites, then the twelve SNES selected sprites. It then does the same again for every other row. That is the duplication I want to cut off at the source.

The component is probably completed by other parts of the partial class. The menu calls ButtonsOn on it, and that method is not declared here, so it most likely sits in another part. Those parts probably read these fields by name, and that is where the per-style branching lives. I can't rewrite them from this declaration. What I can do is give this declaration the missing vocabulary: a way to name a row and a column as values, and accessors that turn those values into the right field. Once that exists, per-style code elsewhere can collapse into a loop over codes. Every current field access also keeps compiling unchanged.

For the vocabulary I declare two nested enums. Retro_Style lists Default first and then A2600, CVIS, GB, GBC, GEN, GG, LNX, MS, NES, SNES, TG16, VB, the same order every table in the file uses. Retro_Code lists the same twelve codes without Default. Because the enum members follow the declaration order, casting a value to int gives its position directly. Default is 0 and the codes run 1 to 12 as rows, while as columns the codes run 0 to 11. I keep them separate rather than reusing one enum with an offset. A column can never be Default, and a separate type makes passing Default as a column a compile error instead of an off-by-one.

Each accessor builds an array in that same order from the existing fields and indexes it. Menu_Background_For takes a Retro_Style and picks from the thirteen backgrounds, starting with Default_Menu_Background. Style_Header_For does the same for headers, starting with Default_Style_Header. Preview_For takes a Retro_Code and picks from the twelve previews. Text_Sprite_For, Button_Sprite_For and Selected_Sprite_For take both a style and a code. Each builds a jagged array of thirteen rows of twelve and returns rows[(int)style][(int)code]. I place each accessor directly after the field group it reads. That way, anyone checking the array order against the declaration has both in view.

I considered a switch statement per accessor instead of arrays. A two-level switch over thirteen rows and twelve columns would be 156 cases per grid. That reproduces the very bulk I'm trying to escape, and it is no easier to check. An array literal laid out one row per line mirrors the field layout exactly, so a misplaced entry stands out. I also considered building the arrays once and keeping them. But assignment happens through the Inspector, and values can change in the editor while the component lives. Rebuilding per call always reflects the current field values. The cost is a handful of small arrays on a style switch, which is a rare, user-driven event in a menu.

The one thing I must not do is touch the fields themselves. They are public and serialized, so their names are the keys Unity uses to store the Inspector assignments in scenes and prefabs. Renaming or merging them into arrays would silently drop every one of those assignments. The host scene builder also adds this component by type, and that must keep working. So the fields stay exactly as declared, in the same order, and the new members only read them. No new serialized field appears, because the enums are types, not fields, and the methods add no state.

Here is a concrete example. Today, code wanting the text sprite for the GB entry under the SNES style must write SNES_Text_GB. With the new accessors, Text_Sprite_For(Retro_Style.SNES, Retro_Code.GB) casts SNES to 10 and GB to 2. Row 10 of the text array is the SNES line, whose third entry is SNES_Text_GB, so it returns the same sprite. A second example: Button_Sprite_For(Retro_Style.Default, Retro_Code.VB) indexes rows[0][11]. Row 0 is the Default button line, and its twelfth entry is Default_Style_VB_Button. The real payoff is that one call with the style as a variable replaces what would otherwise be thirteen branches.

Unassigned fields behave exactly as before. If nobody set A2600_Style_GG_Selected in the Inspector, reading the field gives null. Selected_Sprite_For(Retro_Style.A2600, Retro_Code.GG) returns that same null. I don't substitute a fallback sprite, because that would change what callers see and would hide missing art. Callers that today guard against null keep doing so.

An enum value outside the declared range can only come from an explicit int cast, such as (Retro_Style)20. That lands outside the array and throws IndexOutOfRangeException. I think that is the right outcome, because a bogus style is a programming error. Silently returning null would make it look like merely missing art. The named members all fall inside the arrays: thirteen style values against thirteen rows, and twelve code values against twelve columns.

I leave the Style_X_Selected flags alone. Deciding which row is active from those flags is policy for the code that applies a style, and it belongs next to that code. The new accessors take the row explicitly, so they work whichever way a caller chooses the active style, including from its own state.

Beyond the new members, the file's own comments need care. The header comment says every pairing of row and column is reached only by its field name, and that stops being true, so I rewrite that sentence to point at the lookups. The later field comments describe the layout, counts and naming. They stay accurate, since no field moves and none is set in code. I keep the file's underscore naming for the new members and enums, and its four-space indentation and brace layout.

A test should pin down the mapping, since the only way to get it wrong is a misordered array entry. One approach is to assign each of the 156 text sprites a distinct Sprite instance, then loop over every Retro_Style and Retro_Code and check that Text_Sprite_For returns the instance stored in the field of the matching name. The same goes for the button and selected grids and for backgrounds, headers and previews. A second case should confirm that an unassigned field comes back as null. A third should confirm that an out-of-range cast throws rather than returning something.

Because every current name, type and serialized field is untouched, the existing call to ButtonsOn and the scene builder's AddComponent keep compiling and behaving as today. The only visible addition for other code is the two nested enums and the six read-only accessors. With those in place, code that repaints the menu for a style can iterate over the codes instead of spelling out each field.

@@ -2,10 +2,11 @@
  * Holds the state and asset references of a Unity component: an on flag, per-style selection
  * flags, scene object references, and a large set of textures and sprites. The sprites form a grid
  * keyed by two codes, a style row (Default or one of twelve codes) and an entry column (one of the
- * same twelve codes), repeated for text, button and selected art. This declaration holds no
- * methods, so every pairing of row and column is reached only by its field name. Public fields are
- * serialized and take their values from the Inspector. The private GameObject and Transform fields
- * are not serialized and stay null until code assigns them.
+ * same twelve codes), repeated for text, button and selected art. Besides its field name, each
+ * pairing of row and column can be read by value through the Retro_Style and Retro_Code lookups
+ * declared here. Public fields are serialized and take their values from the Inspector. The
+ * private GameObject and Transform fields are not serialized and stay null until code assigns
+ * them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +37,24 @@
        Style_SNES_Selected,
        Style_TG16_Selected,
        Style_VB_Selected;
+
+    /// <summary>
+    /// Style rows in grid order: Default first, then the twelve codes in the order every table
+    /// below uses. Casting a value to int gives its row position.
+    /// </summary>
+    public enum Retro_Style
+    {
+        Default,
+        A2600, CVIS, GB, GBC, GEN, GG, LNX, MS, NES, SNES, TG16, VB
+    }
+
+    /// <summary>
+    /// Entry columns, the same twelve codes in the same order; casting to int gives the column.
+    /// </summary>
+    public enum Retro_Code
+    {
+        A2600, CVIS, GB, GBC, GEN, GG, LNX, MS, NES, SNES, TG16, VB
+    }
 
     /// <summary>
     /// Private and not marked for serialization, so Unity neither saves nor shows these; they hold
@@ -108,6 +127,19 @@
     public Texture2D A2600_Menu_Background, CVIS_Menu_Background, GB_Menu_Background, GBC_Menu_Background, GEN_Menu_Background, GG_Menu_Background, LNX_Menu_Background, MS_Menu_Background, NES_Menu_Background, SNES_Menu_Background, TG16_Menu_Background, VB_Menu_Background;
 
     /// <summary>
+    /// Returns the background of a style row; Retro_Style.Default gives Default_Menu_Background.
+    /// </summary>
+    public Texture2D Menu_Background_For(Retro_Style style)
+    {
+        Texture2D[] backgrounds =
+        {
+            Default_Menu_Background,
+            A2600_Menu_Background, CVIS_Menu_Background, GB_Menu_Background, GBC_Menu_Background, GEN_Menu_Background, GG_Menu_Background, LNX_Menu_Background, MS_Menu_Background, NES_Menu_Background, SNES_Menu_Background, TG16_Menu_Background, VB_Menu_Background
+        };
+        return backgrounds[(int)style];
+    }
+
+    /// <summary>
     /// Header for the Default row, with the twelve code rows following in the same order.
     /// </summary>
     public Sprite Default_Style_Header;
@@ -125,6 +157,19 @@
         SNES_Style_Header, 
         TG16_Style_Header, 
         VB_Style_Header;
+
+    /// <summary>
+    /// Returns the header of a style row; Retro_Style.Default gives Default_Style_Header.
+    /// </summary>
+    public Sprite Style_Header_For(Retro_Style style)
+    {
+        Sprite[] headers =
+        {
+            Default_Style_Header,
+            A2600_Style_Header, CVIS_Style_Header, GB_Style_Header, GBC_Style_Header, GEN_Style_Header, GG_Style_Header, LNX_Style_Header, MS_Style_Header, NES_Style_Header, SNES_Style_Header, TG16_Style_Header, VB_Style_Header
+        };
+        return headers[(int)style];
+    }
 
     /// <summary>
     /// Twelve previews indexed by code alone, then a 13 by 12 grid of text sprites named
@@ -304,6 +349,42 @@
         VB_Text_VB;
 
     /// <summary>
+    /// Returns the preview of a code.
+    /// </summary>
+    public Sprite Preview_For(Retro_Code code)
+    {
+        Sprite[] previews =
+        {
+            Preview_A2600, Preview_CVIS, Preview_GB, Preview_GBC, Preview_GEN, Preview_GG, Preview_LNX, Preview_MS, Preview_NES, Preview_SNES, Preview_TG16, Preview_VB
+        };
+        return previews[(int)code];
+    }
+
+    /// <summary>
+    /// Returns the text sprite Row_Text_Column for a style row and an entry column.
+    /// </summary>
+    public Sprite Text_Sprite_For(Retro_Style style, Retro_Code code)
+    {
+        Sprite[][] rows =
+        {
+            new[] { Default_Text_A2600, Default_Text_CVIS, Default_Text_GB, Default_Text_GBC, Default_Text_GEN, Default_Text_GG, Default_Text_LNX, Default_Text_MS, Default_Text_NES, Default_Text_SNES, Default_Text_TG16, Default_Text_VB },
+            new[] { A2600_Text_A2600, A2600_Text_CVIS, A2600_Text_GB, A2600_Text_GBC, A2600_Text_GEN, A2600_Text_GG, A2600_Text_LNX, A2600_Text_MS, A2600_Text_NES, A2600_Text_SNES, A2600_Text_TG16, A2600_Text_VB },
+            new[] { CVIS_Text_A2600, CVIS_Text_CVIS, CVIS_Text_GB, CVIS_Text_GBC, CVIS_Text_GEN, CVIS_Text_GG, CVIS_Text_LNX, CVIS_Text_MS, CVIS_Text_NES, CVIS_Text_SNES, CVIS_Text_TG16, CVIS_Text_VB },
+            new[] { GB_Text_A2600, GB_Text_CVIS, GB_Text_GB, GB_Text_GBC, GB_Text_GEN, GB_Text_GG, GB_Text_LNX, GB_Text_MS, GB_Text_NES, GB_Text_SNES, GB_Text_TG16, GB_Text_VB },
+            new[] { GBC_Text_A2600, GBC_Text_CVIS, GBC_Text_GB, GBC_Text_GBC, GBC_Text_GEN, GBC_Text_GG, GBC_Text_LNX, GBC_Text_MS, GBC_Text_NES, GBC_Text_SNES, GBC_Text_TG16, GBC_Text_VB },
+            new[] { GEN_Text_A2600, GEN_Text_CVIS, GEN_Text_GB, GEN_Text_GBC, GEN_Text_GEN, GEN_Text_GG, GEN_Text_LNX, GEN_Text_MS, GEN_Text_NES, GEN_Text_SNES, GEN_Text_TG16, GEN_Text_VB },
+            new[] { GG_Text_A2600, GG_Text_CVIS, GG_Text_GB, GG_Text_GBC, GG_Text_GEN, GG_Text_GG, GG_Text_LNX, GG_Text_MS, GG_Text_NES, GG_Text_SNES, GG_Text_TG16, GG_Text_VB },
+            new[] { LNX_Text_A2600, LNX_Text_CVIS, LNX_Text_GB, LNX_Text_GBC, LNX_Text_GEN, LNX_Text_GG, LNX_Text_LNX, LNX_Text_MS, LNX_Text_NES, LNX_Text_SNES, LNX_Text_TG16, LNX_Text_VB },
+            new[] { MS_Text_A2600, MS_Text_CVIS, MS_Text_GB, MS_Text_GBC, MS_Text_GEN, MS_Text_GG, MS_Text_LNX, MS_Text_MS, MS_Text_NES, MS_Text_SNES, MS_Text_TG16, MS_Text_VB },
+            new[] { NES_Text_A2600, NES_Text_CVIS, NES_Text_GB, NES_Text_GBC, NES_Text_GEN, NES_Text_GG, NES_Text_LNX, NES_Text_MS, NES_Text_NES, NES_Text_SNES, NES_Text_TG16, NES_Text_VB },
+            new[] { SNES_Text_A2600, SNES_Text_CVIS, SNES_Text_GB, SNES_Text_GBC, SNES_Text_GEN, SNES_Text_GG, SNES_Text_LNX, SNES_Text_MS, SNES_Text_NES, SNES_Text_SNES, SNES_Text_TG16, SNES_Text_VB },
+            new[] { TG16_Text_A2600, TG16_Text_CVIS, TG16_Text_GB, TG16_Text_GBC, TG16_Text_GEN, TG16_Text_GG, TG16_Text_LNX, TG16_Text_MS, TG16_Text_NES, TG16_Text_SNES, TG16_Text_TG16, TG16_Text_VB },
+            new[] { VB_Text_A2600, VB_Text_CVIS, VB_Text_GB, VB_Text_GBC, VB_Text_GEN, VB_Text_GG, VB_Text_LNX, VB_Text_MS, VB_Text_NES, VB_Text_SNES, VB_Text_TG16, VB_Text_VB }
+        };
+        return rows[(int)style][(int)code];
+    }
+
+    /// <summary>
     /// Button art uses the same grid, named Row_Style_Column_Button: this Default row, then twelve
     /// code rows, each with one sprite per button code.
     /// </summary>
@@ -350,6 +431,30 @@
     public Sprite VB_Style_A2600_Button, VB_Style_CVIS_Button, VB_Style_GB_Button, VB_Style_GBC_Button, VB_Style_GEN_Button, VB_Style_GG_Button, VB_Style_LNX_Button, VB_Style_MS_Button, VB_Style_NES_Button, VB_Style_SNES_Button, VB_Style_TG16_Button, VB_Style_VB_Button;
 
     /// <summary>
+    /// Returns the button sprite Row_Style_Column_Button for a style row and a button code.
+    /// </summary>
+    public Sprite Button_Sprite_For(Retro_Style style, Retro_Code code)
+    {
+        Sprite[][] rows =
+        {
+            new[] { Default_Style_A2600_Button, Default_Style_CVIS_Button, Default_Style_GB_Button, Default_Style_GBC_Button, Default_Style_GEN_Button, Default_Style_GG_Button, Default_Style_LNX_Button, Default_Style_MS_Button, Default_Style_NES_Button, Default_Style_SNES_Button, Default_Style_TG16_Button, Default_Style_VB_Button },
+            new[] { A2600_Style_A2600_Button, A2600_Style_CVIS_Button, A2600_Style_GB_Button, A2600_Style_GBC_Button, A2600_Style_GEN_Button, A2600_Style_GG_Button, A2600_Style_LNX_Button, A2600_Style_MS_Button, A2600_Style_NES_Button, A2600_Style_SNES_Button, A2600_Style_TG16_Button, A2600_Style_VB_Button },
+            new[] { CVIS_Style_A2600_Button, CVIS_Style_CVIS_Button, CVIS_Style_GB_Button, CVIS_Style_GBC_Button, CVIS_Style_GEN_Button, CVIS_Style_GG_Button, CVIS_Style_LNX_Button, CVIS_Style_MS_Button, CVIS_Style_NES_Button, CVIS_Style_SNES_Button, CVIS_Style_TG16_Button, CVIS_Style_VB_Button },
+            new[] { GB_Style_A2600_Button, GB_Style_CVIS_Button, GB_Style_GB_Button, GB_Style_GBC_Button, GB_Style_GEN_Button, GB_Style_GG_Button, GB_Style_LNX_Button, GB_Style_MS_Button, GB_Style_NES_Button, GB_Style_SNES_Button, GB_Style_TG16_Button, GB_Style_VB_Button },
+            new[] { GBC_Style_A2600_Button, GBC_Style_CVIS_Button, GBC_Style_GB_Button, GBC_Style_GBC_Button, GBC_Style_GEN_Button, GBC_Style_GG_Button, GBC_Style_LNX_Button, GBC_Style_MS_Button, GBC_Style_NES_Button, GBC_Style_SNES_Button, GBC_Style_TG16_Button, GBC_Style_VB_Button },
+            new[] { GEN_Style_A2600_Button, GEN_Style_CVIS_Button, GEN_Style_GB_Button, GEN_Style_GBC_Button, GEN_Style_GEN_Button, GEN_Style_GG_Button, GEN_Style_LNX_Button, GEN_Style_MS_Button, GEN_Style_NES_Button, GEN_Style_SNES_Button, GEN_Style_TG16_Button, GEN_Style_VB_Button },
+            new[] { GG_Style_A2600_Button, GG_Style_CVIS_Button, GG_Style_GB_Button, GG_Style_GBC_Button, GG_Style_GEN_Button, GG_Style_GG_Button, GG_Style_LNX_Button, GG_Style_MS_Button, GG_Style_NES_Button, GG_Style_SNES_Button, GG_Style_TG16_Button, GG_Style_VB_Button },
+            new[] { LNX_Style_A2600_Button, LNX_Style_CVIS_Button, LNX_Style_GB_Button, LNX_Style_GBC_Button, LNX_Style_GEN_Button, LNX_Style_GG_Button, LNX_Style_LNX_Button, LNX_Style_MS_Button, LNX_Style_NES_Button, LNX_Style_SNES_Button, LNX_Style_TG16_Button, LNX_Style_VB_Button },
+            new[] { MS_Style_A2600_Button, MS_Style_CVIS_Button, MS_Style_GB_Button, MS_Style_GBC_Button, MS_Style_GEN_Button, MS_Style_GG_Button, MS_Style_LNX_Button, MS_Style_MS_Button, MS_Style_NES_Button, MS_Style_SNES_Button, MS_Style_TG16_Button, MS_Style_VB_Button },
+            new[] { NES_Style_A2600_Button, NES_Style_CVIS_Button, NES_Style_GB_Button, NES_Style_GBC_Button, NES_Style_GEN_Button, NES_Style_GG_Button, NES_Style_LNX_Button, NES_Style_MS_Button, NES_Style_NES_Button, NES_Style_SNES_Button, NES_Style_TG16_Button, NES_Style_VB_Button },
+            new[] { SNES_Style_A2600_Button, SNES_Style_CVIS_Button, SNES_Style_GB_Button, SNES_Style_GBC_Button, SNES_Style_GEN_Button, SNES_Style_GG_Button, SNES_Style_LNX_Button, SNES_Style_MS_Button, SNES_Style_NES_Button, SNES_Style_SNES_Button, SNES_Style_TG16_Button, SNES_Style_VB_Button },
+            new[] { TG16_Style_A2600_Button, TG16_Style_CVIS_Button, TG16_Style_GB_Button, TG16_Style_GBC_Button, TG16_Style_GEN_Button, TG16_Style_GG_Button, TG16_Style_LNX_Button, TG16_Style_MS_Button, TG16_Style_NES_Button, TG16_Style_SNES_Button, TG16_Style_TG16_Button, TG16_Style_VB_Button },
+            new[] { VB_Style_A2600_Button, VB_Style_CVIS_Button, VB_Style_GB_Button, VB_Style_GBC_Button, VB_Style_GEN_Button, VB_Style_GG_Button, VB_Style_LNX_Button, VB_Style_MS_Button, VB_Style_NES_Button, VB_Style_SNES_Button, VB_Style_TG16_Button, VB_Style_VB_Button }
+        };
+        return rows[(int)style][(int)code];
+    }
+
+    /// <summary>
     /// Selected-state art repeats the 13 by 12 layout, so each button has a pair per style,
     /// X_Style_Y_Button and X_Style_Y_Selected, matched by identical row and column codes.
     /// </summary>
@@ -399,4 +504,29 @@
     /// </summary>
     public Sprite 
         VB_Style_A2600_Selected, VB_Style_CVIS_Selected, VB_Style_GB_Selected, VB_Style_GBC_Selected, VB_Style_GEN_Selected, VB_Style_GG_Selected, VB_Style_LNX_Selected, VB_Style_MS_Selected, VB_Style_NES_Selected, VB_Style_SNES_Selected, VB_Style_TG16_Selected, VB_Style_VB_Selected;
+
+    /// <summary>
+    /// Returns the selected sprite Row_Style_Column_Selected for a style row and a button code,
+    /// the partner of the sprite Button_Sprite_For gives for the same pair.
+    /// </summary>
+    public Sprite Selected_Sprite_For(Retro_Style style, Retro_Code code)
+    {
+        Sprite[][] rows =
+        {
+            new[] { Default_Style_A2600_Selected, Default_Style_CVIS_Selected, Default_Style_GB_Selected, Default_Style_GBC_Selected, Default_Style_GEN_Selected, Default_Style_GG_Selected, Default_Style_LNX_Selected, Default_Style_MS_Selected, Default_Style_NES_Selected, Default_Style_SNES_Selected, Default_Style_TG16_Selected, Default_Style_VB_Selected },
+            new[] { A2600_Style_A2600_Selected, A2600_Style_CVIS_Selected, A2600_Style_GB_Selected, A2600_Style_GBC_Selected, A2600_Style_GEN_Selected, A2600_Style_GG_Selected, A2600_Style_LNX_Selected, A2600_Style_MS_Selected, A2600_Style_NES_Selected, A2600_Style_SNES_Selected, A2600_Style_TG16_Selected, A2600_Style_VB_Selected },
+            new[] { CVIS_Style_A2600_Selected, CVIS_Style_CVIS_Selected, CVIS_Style_GB_Selected, CVIS_Style_GBC_Selected, CVIS_Style_GEN_Selected, CVIS_Style_GG_Selected, CVIS_Style_LNX_Selected, CVIS_Style_MS_Selected, CVIS_Style_NES_Selected, CVIS_Style_SNES_Selected, CVIS_Style_TG16_Selected, CVIS_Style_VB_Selected },
+            new[] { GB_Style_A2600_Selected, GB_Style_CVIS_Selected, GB_Style_GB_Selected, GB_Style_GBC_Selected, GB_Style_GEN_Selected, GB_Style_GG_Selected, GB_Style_LNX_Selected, GB_Style_MS_Selected, GB_Style_NES_Selected, GB_Style_SNES_Selected, GB_Style_TG16_Selected, GB_Style_VB_Selected },
+            new[] { GBC_Style_A2600_Selected, GBC_Style_CVIS_Selected, GBC_Style_GB_Selected, GBC_Style_GBC_Selected, GBC_Style_GEN_Selected, GBC_Style_GG_Selected, GBC_Style_LNX_Selected, GBC_Style_MS_Selected, GBC_Style_NES_Selected, GBC_Style_SNES_Selected, GBC_Style_TG16_Selected, GBC_Style_VB_Selected },
+            new[] { GEN_Style_A2600_Selected, GEN_Style_CVIS_Selected, GEN_Style_GB_Selected, GEN_Style_GBC_Selected, GEN_Style_GEN_Selected, GEN_Style_GG_Selected, GEN_Style_LNX_Selected, GEN_Style_MS_Selected, GEN_Style_NES_Selected, GEN_Style_SNES_Selected, GEN_Style_TG16_Selected, GEN_Style_VB_Selected },
+            new[] { GG_Style_A2600_Selected, GG_Style_CVIS_Selected, GG_Style_GB_Selected, GG_Style_GBC_Selected, GG_Style_GEN_Selected, GG_Style_GG_Selected, GG_Style_LNX_Selected, GG_Style_MS_Selected, GG_Style_NES_Selected, GG_Style_SNES_Selected, GG_Style_TG16_Selected, GG_Style_VB_Selected },
+            new[] { LNX_Style_A2600_Selected, LNX_Style_CVIS_Selected, LNX_Style_GB_Selected, LNX_Style_GBC_Selected, LNX_Style_GEN_Selected, LNX_Style_GG_Selected, LNX_Style_LNX_Selected, LNX_Style_MS_Selected, LNX_Style_NES_Selected, LNX_Style_SNES_Selected, LNX_Style_TG16_Selected, LNX_Style_VB_Selected },
+            new[] { MS_Style_A2600_Selected, MS_Style_CVIS_Selected, MS_Style_GB_Selected, MS_Style_GBC_Selected, MS_Style_GEN_Selected, MS_Style_GG_Selected, MS_Style_LNX_Selected, MS_Style_MS_Selected, MS_Style_NES_Selected, MS_Style_SNES_Selected, MS_Style_TG16_Selected, MS_Style_VB_Selected },
+            new[] { NES_Style_A2600_Selected, NES_Style_CVIS_Selected, NES_Style_GB_Selected, NES_Style_GBC_Selected, NES_Style_GEN_Selected, NES_Style_GG_Selected, NES_Style_LNX_Selected, NES_Style_MS_Selected, NES_Style_NES_Selected, NES_Style_SNES_Selected, NES_Style_TG16_Selected, NES_Style_VB_Selected },
+            new[] { SNES_Style_A2600_Selected, SNES_Style_CVIS_Selected, SNES_Style_GB_Selected, SNES_Style_GBC_Selected, SNES_Style_GEN_Selected, SNES_Style_GG_Selected, SNES_Style_LNX_Selected, SNES_Style_MS_Selected, SNES_Style_NES_Selected, SNES_Style_SNES_Selected, SNES_Style_TG16_Selected, SNES_Style_VB_Selected },
+            new[] { TG16_Style_A2600_Selected, TG16_Style_CVIS_Selected, TG16_Style_GB_Selected, TG16_Style_GBC_Selected, TG16_Style_GEN_Selected, TG16_Style_GG_Selected, TG16_Style_LNX_Selected, TG16_Style_MS_Selected, TG16_Style_NES_Selected, TG16_Style_SNES_Selected, TG16_Style_TG16_Selected, TG16_Style_VB_Selected },
+            new[] { VB_Style_A2600_Selected, VB_Style_CVIS_Selected, VB_Style_GB_Selected, VB_Style_GBC_Selected, VB_Style_GEN_Selected, VB_Style_GG_Selected, VB_Style_LNX_Selected, VB_Style_MS_Selected, VB_Style_NES_Selected, VB_Style_SNES_Selected, VB_Style_TG16_Selected, VB_Style_VB_Selected }
+        };
+        return rows[(int)style][(int)code];
+    }
 }
